The workbook's startup fails when the English "Manual" sheet or the German "Hilfe" sheet is missing. The null checks in the startup code suggest a missing sheet is allowed, but the lookup throws before those checks run. As a result, the rest of startup, including the version log entry, never happens.

Swapping the two sheets can also fail. A sheet is hidden before its counterpart is shown, and Excel refuses to hide the last visible sheet. Startup should tolerate a missing help sheet, and the language switch should never try to hide the only visible sheet.

During startup, InitWorkbook loads the configuration, creates the WorkbookConstruction and hands it to the ribbon. It then fetches two sheets by name, "Manual" and "Hilfe", through `this.Sheets[...]`. Depending on Config.Language, it makes one of them visible and sets the other to xlSheetVeryHidden. Each assignment is guarded by a null check, so the author clearly expected that either sheet might be absent.

Those guards never fire. The Sheets indexer of the Excel object model does not return null for an unknown name. It raises a COM exception ("invalid index"). Suppose someone deletes or renames the "Hilfe" sheet, or builds a variant of the workbook without the English manual. Startup then aborts at that line.

At that point the ribbon already holds the construction object, so the workbook is half initialised. The product-version log line never runs either. The result is also assigned through a dynamic conversion to Excel._Worksheet. A chart sheet that happens to carry one of those names would fail in that conversion instead of being skipped.

The second weakness is the order of the visibility changes. In the non-English branch, manualSheet is set to xlSheetVeryHidden before helpSheet is made visible. The English branch makes the manual visible first and then hides the help sheet, which is the safe order. The other branch has it backwards.

Excel refuses to hide a sheet when it is the last visible sheet in the workbook. Take a workbook last saved in English mode where the manual is the only visible sheet, or where the user has hidden everything else. Opening it in German mode throws at the first assignment. Once a missing sheet no longer stops startup, the same refusal applies whenever the sheet to be shown is missing and the sheet to be hidden is the last one visible.

My plan is to replace the indexer with a lookup that walks this.Worksheets and returns the first worksheet whose Name matches. The match ignores case, the same way Excel treats sheet names. When nothing matches, the lookup returns null, so the existing null-tolerant intent finally holds. Iterating Worksheets rather than Sheets also means chart sheets never come into play, and the variables can be typed as Excel.Worksheet.

I considered wrapping the current indexer calls in try/catch for COMException. That would work for the missing-sheet case, but it uses exceptions for an expected condition. It also leaves the chart-sheet conversion problem in place. A plain loop is clearer and has no surprises.

For the visibility swap, both branches will call one helper that takes the sheet to show and the sheet to hide, in that order. It first makes the target sheet visible when it exists, and only then hides the other one. Before hiding, it checks whether the sheet to hide is currently visible and whether any other visible sheet exists in the workbook. If it would be the last one, the sheet stays visible. A visible help sheet in the wrong language is a far smaller problem than a workbook that fails to start.

The count of visible sheets has to cover the whole Sheets collection. That includes chart sheets, because Excel's rule counts them too. I put the counting in a small separate helper that checks items as Excel.Worksheet or Excel.Chart and reads their Visible property. If a sheet is already hidden, setting it to xlSheetVeryHidden is always allowed, so the guard only matters when the sheet is currently visible.

Consider an example with Config.Language set to "Deutsch" and a workbook with both sheets present plus other visible sheets. Today that works. After the change it gives the same result: Hilfe visible, Manual very hidden.

Now take the same language with a workbook whose only visible sheet is "Manual", and "Hilfe" very hidden. Today, setting manualSheet to xlSheetVeryHidden throws before helpSheet is touched. With the new order, Hilfe becomes visible first, the count of visible sheets is then two, and Manual is hidden without error.

Finally, take "English" with "Hilfe" deleted. Today this.Sheets["Hilfe"] throws and startup stops before the log line. Afterwards helpSheet is null, Manual is made visible, nothing is hidden, and the product version is logged.

Nothing outside InitWorkbook changes. WbConstruction keeps its signature, the sheet names and the language comparison stay exactly as they are, and so does the log message. Callers that read Globals.ThisWorkbook.WbConstruction or ActiveSheet see the same objects as before. The new helpers are private.

A test should pin down four cases:
- The lookup returns null for an absent name and finds "hilfe" in any letter case.
- With German configuration and Manual as the only visible sheet, startup ends with Hilfe visible and Manual very hidden.
- With English configuration and no Hilfe sheet, startup completes and Manual is visible.
- When the sheet to show is missing and the sheet to hide is the only visible sheet, that sheet stays visible and no exception escapes.

@@ -16,6 +16,21 @@
             get { return _wbConstruction; }
         }
 
+        /// <summary>
+        /// Sucht ein Arbeitsblatt anhand seines Namens (ohne Beachtung der Groß-/Kleinschreibung,
+        /// wie Excel selbst). Liefert null, wenn kein solches Arbeitsblatt existiert.
+        /// </summary>
+        private Excel.Worksheet FindWorksheet(string name)
+        {
+          foreach (object sheet in this.Worksheets)
+          {
+            Excel.Worksheet worksheet = sheet as Excel.Worksheet;
+            if (worksheet != null && string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+              return worksheet;
+          }
+          return null;
+        }
+
 
         private void InitWorkbook()
         {
@@ -26,22 +41,12 @@
           System.Environment.CurrentDirectory = LTRBaseData.GetInstance().GetDTDPath();
           _wbConstruction = new WorkbookConstruction();
           Globals.Ribbons.LTR_Ribbon.WBConstruction = _wbConstruction;
-          Excel._Worksheet manualSheet = this.Sheets["Manual"];
-          Excel._Worksheet helpSheet = this.Sheets["Hilfe"];
+          Excel.Worksheet manualSheet = FindWorksheet("Manual");
+          Excel.Worksheet helpSheet = FindWorksheet("Hilfe");
           if (Config.Language == "English")
-          {
-            if (manualSheet != null)
-              manualSheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-            if (helpSheet != null)
-              helpSheet.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
-          }
+            ShowSheetAndHideOther(manualSheet, helpSheet);
           else
-          {
-            if (manualSheet != null)
-              manualSheet.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
-            if (helpSheet != null)
-              helpSheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-          }
+            ShowSheetAndHideOther(helpSheet, manualSheet);
 
           Logger.Log("Product-Version: " + Config.ProductVersion, Logger.LogEntryType.Info);
         }
@@ -51,8 +56,42 @@
           InitWorkbook();
         }
 
+        /// <summary>
+        /// Blendet zuerst sheetToShow ein und erst danach sheetToHide aus. Die Reihenfolge ist wichtig,
+        /// da Excel das Ausblenden des letzten sichtbaren Blattes nicht zulässt. Ist sheetToHide das
+        /// einzige sichtbare Blatt, bleibt es sichtbar.
+        /// </summary>
+        private void ShowSheetAndHideOther(Excel.Worksheet sheetToShow, Excel.Worksheet sheetToHide)
+        {
+          if (sheetToShow != null)
+            sheetToShow.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+          if (sheetToHide == null)
+            return;
+          if (sheetToHide.Visible == Excel.XlSheetVisibility.xlSheetVisible && CountVisibleSheets() <= 1)
+            return;
+          sheetToHide.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+        }
+
         private void ThisWorkbook_Shutdown(object sender, System.EventArgs e)
         {}
+
+        /// <summary>
+        /// Zählt alle sichtbaren Blätter (Arbeitsblätter und Diagrammblätter) der Arbeitsmappe.
+        /// </summary>
+        private int CountVisibleSheets()
+        {
+          int visibleCount = 0;
+          foreach (object sheet in this.Sheets)
+          {
+            Excel.Worksheet worksheet = sheet as Excel.Worksheet;
+            Excel.Chart chart = sheet as Excel.Chart;
+            if (worksheet != null && worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+              visibleCount++;
+            else if (chart != null && chart.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+              visibleCount++;
+          }
+          return visibleCount;
+        }
 
         #region Vom VSTO-Designer generierter Code
 
